The distortion tests spell out the same steps again and again. Four of them switch on a fresh algorithm or provider by hand, create an empty output matrix, process the sample frame and check that it was accepted. This buries the one or two settings each test is about. Two preparatory calls also ignore the result, so a declined frame would go unnoticed there. Please remove the repetition so each test shows only its own settings and expectations, and have every one of those runs check acceptance. All existing expected values must stay as they are.

Four tests in this class share one routine. Each constructs a `CorrectDistortionAlg` or a `CorrectDistortionAlgProvider`, sets `Configuration.IsActive` to true, sets one or two values that matter, creates an empty `Matrix`, and calls `Process` on `Frame()` inside `Assert.True`. The values that distinguish one test from another, such as `CutLeft`, `OffsetX` or `ScaleY`, sit between lines that are the same everywhere. A reader has to filter those lines out before the purpose of the test is clear.

The repetition has also let the tests drift apart. In `AChangedOffsetRebuildsTheTransform` the first call is a bare `alg.Process(Frame(), new Matrix())`, and in `ZeroScaleOnOneAxisLeavesThatAxisUnscaled` the reference run is `unscaledX.Process(Frame(), expected)`. Both discard the returned bool, while the later call in each test checks it. Nothing in the tests suggests that this difference is intended.

The first of these matters most. That test exists to show that a cached transform is dropped when `OffsetX` goes from 1 to 2. If the first call declined the frame, there would probably be no cached transform for offset 1. The second call would then build one for offset 2 from nothing and still give 0 0 10 20 for the first row. Under the present lines the test would pass without having exercised the cache. Once the first call goes through the same checked helper as the second, such a decline fails the test at that point.

I want two kinds of helper. `ActiveAlg` and `ActiveProvider` return an object whose configuration is already active and otherwise untouched. `ProcessFrame` and `ProcessFrameInChain` create the output, process a new `Frame()`, assert that the result is true and return the output matrix. Each test then sets its own values on the configuration between the two steps, in the same `alg.Configuration.X = value` style it uses now.

An alternative is a factory that takes a callback for the settings, but that would put every setting inside a lambda and gain nothing over plain assignments. A factory with an optional parameter per setting would have to repeat the defaults for offsets, cuts and scales, and the zero-scale test depends on `ScaleX` really being at its own default in the reference. Returning an object on which only `IsActive` has been set keeps that reference honest.

I also keep the algorithm run and the chain run as two separate helpers. Both objects have a `Process` call of the same shape, so a single helper taking a delegate is possible, but every caller would then have to pass a method group or a lambda. `ProcessFrameInChain` takes the stages as a `params` array of `IVideoProcessAlgProvider` and builds the `CompositeVideoFrameProcessor` itself, so a test only lists its stages in order. The array has the same element type as the one the tests build today, so the constructor call does not change in meaning.

The order of the stages must survive, because it decides the result. In `ChainCropsThenShiftsAFrame`, the crop stage cuts the left column and the top row and leaves 60 70 80 and 100 110 120, and the shift by one then gives 0 60 70 and 0 100 110. With the present lines the array is `{ crop, shift }`, and with the helper the arguments are `crop, shift`, so the expected output is still 0, 60, 70, 0, 100, 110. The test also checks `Width` and `Height`, which is why the helpers return the `Matrix` itself and not the array from `Pixels`.

In `EarlierResultIsKeptWhenTheLastStageDeclines`, the second provider must stay inactive, because its refusal is the case under test. `idle` therefore keeps its plain constructor call, and only `crop` comes from `ActiveProvider`. That makes the contrast between the two stages easier to see. The chain as a whole must still return true, and the expected pixels remain 10, 20, 50, 60, 90, 100.

For the cache test it is essential that both runs use the same `alg` object, with only `OffsetX` changed between them. `ProcessFrame` takes the algorithm as a parameter and never creates one, so that condition holds. It does create a fresh frame and a fresh output on each call, which is also what the present lines do. For the first row 10 20 30 40, the second run must give 0 0 10 20, as the existing assertion says, and a stale transform for offset 1 would give 0 10 20 30 and fail.

The added checks should not break a correct implementation. The zero-scale test compares the pixels of the reference with those of an accepted run, so a declined reference would most likely have left `expected` empty and failed that comparison already, only with a less direct message. The one cost is that a declined frame now fails inside a helper. The stack trace still contains the calling test, so I consider that acceptable. No new test is needed, since the existing expectations already pin the behaviour that must stay.

@@ -20,6 +20,31 @@
 		/// </summary>
 		private static Matrix Frame() => new Matrix(4, 3, new byte[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 });
 
+		private static CorrectDistortionAlg ActiveAlg() => new CorrectDistortionAlg { Configuration = { IsActive = true } };
+
+		private static CorrectDistortionAlgProvider ActiveProvider() => new CorrectDistortionAlgProvider { Configuration = { IsActive = true } };
+
+		/// <summary>
+		/// Runs a new frame through the algorithm, which must accept it, and returns the output.
+		/// </summary>
+		private static Matrix ProcessFrame(CorrectDistortionAlg alg)
+		{
+			var output = new Matrix();
+			Assert.True(alg.Process(Frame(), output));
+			return output;
+		}
+
+		/// <summary>
+		/// Runs a new frame through the stages in order; the chain must accept it.
+		/// </summary>
+		private static Matrix ProcessFrameInChain(params IVideoProcessAlgProvider[] stages)
+		{
+			var chain = new CompositeVideoFrameProcessor(stages);
+			var output = new Matrix();
+			Assert.True(chain.Process(Frame(), output));
+			return output;
+		}
+
 		private static byte[] Pixels(Matrix m)
 		{
 			var pixels = new byte[m.Width * m.Height];
@@ -34,17 +59,13 @@
 		{
 			// The first stage cuts the top row and left column, the second moves the rest one
 			// pixel right; the composite hands the cropped frame on through its own buffer.
-			var crop = new CorrectDistortionAlgProvider();
-			crop.Configuration.IsActive = true;
+			var crop = ActiveProvider();
 			crop.Configuration.CutLeft = 1;
 			crop.Configuration.CutTop = 1;
-			var shift = new CorrectDistortionAlgProvider();
-			shift.Configuration.IsActive = true;
+			var shift = ActiveProvider();
 			shift.Configuration.OffsetX = 1;
-			var chain = new CompositeVideoFrameProcessor(new IVideoProcessAlgProvider[] { crop, shift });
 
-			var output = new Matrix();
-			Assert.True(chain.Process(Frame(), output));
+			var output = ProcessFrameInChain(crop, shift);
 
 			Assert.Equal(3, output.Width);
 			Assert.Equal(2, output.Height);
@@ -56,16 +77,14 @@
 		[Fact]
 		public void AChangedOffsetRebuildsTheTransform()
 		{
-			var alg = new CorrectDistortionAlg();
-			alg.Configuration.IsActive = true;
+			var alg = ActiveAlg();
 			alg.Configuration.OffsetX = 1;
 			// The first call builds and caches the transform for OffsetX 1.
-			alg.Process(Frame(), new Matrix());
+			ProcessFrame(alg);
 
 			// Same configuration object, same frame size: only its version tells the cache to go.
 			alg.Configuration.OffsetX = 2;
-			var output = new Matrix();
-			Assert.True(alg.Process(Frame(), output));
+			var output = ProcessFrame(alg);
 
 			// With an offset of 2, each row starts with two zeros followed by its first two source
 			// pixels, for example 0 0 10 20.
@@ -75,20 +94,16 @@
 		[Fact]
 		public void ZeroScaleOnOneAxisLeavesThatAxisUnscaled()
 		{
-			var expected = new Matrix();
 			// This reference keeps ScaleX at its default, and the output with ScaleX 0 must match
 			// it.
-			var unscaledX = new CorrectDistortionAlg();
-			unscaledX.Configuration.IsActive = true;
+			var unscaledX = ActiveAlg();
 			unscaledX.Configuration.ScaleY = 2;
-			unscaledX.Process(Frame(), expected);
+			var expected = ProcessFrame(unscaledX);
 
-			var alg = new CorrectDistortionAlg();
-			alg.Configuration.IsActive = true;
+			var alg = ActiveAlg();
 			alg.Configuration.ScaleX = 0;
 			alg.Configuration.ScaleY = 2;
-			var output = new Matrix();
-			Assert.True(alg.Process(Frame(), output));
+			var output = ProcessFrame(alg);
 
 			Assert.Equal(Pixels(expected), Pixels(output));
 		}
@@ -149,16 +164,12 @@
 		[Fact]
 		public void EarlierResultIsKeptWhenTheLastStageDeclines()
 		{
-			var crop = new CorrectDistortionAlgProvider();
-			crop.Configuration.IsActive = true;
+			var crop = ActiveProvider();
 			crop.Configuration.CutRight = 2;
 			var idle = new CorrectDistortionAlgProvider();
 			// The second provider is never activated, so it declines, and the chain must keep the
 			// crop result: the first two columns of each row.
-			var chain = new CompositeVideoFrameProcessor(new IVideoProcessAlgProvider[] { crop, idle });
-
-			var output = new Matrix();
-			Assert.True(chain.Process(Frame(), output));
+			var output = ProcessFrameInChain(crop, idle);
 
 			Assert.Equal(new byte[] { 10, 20, 50, 60, 90, 100 }, Pixels(output));
 		}
